Calculation sequences can only be stored one schema at a time, each over its own connection. When several schemas have to change together, a failure halfway leaves some with the new sequence and others with the old one. A schema id that matches no row goes unnoticed, because the caller is told nothing.

We need to store the sequences for a set of schemas as one unit: either all are saved or none. The caller must learn which ids had no row, and in that case nothing may be saved. Storing a single sequence must keep working exactly as today.

UpdateCalculationSequence takes one byte array and one schema id, opens a connection of its own, runs a single update on pricing_price_calc_schema and closes the connection. Each call therefore stands alone in the database. A caller with several schemas to refresh can only loop over it, and nothing ties one pass of that loop to the next. If the third call throws, the first two have already taken effect, and price calculation is probably then working from a mix of old and new sequences.

The second gap is the missing row. The method's own comment says that when no row matches, nothing is updated and no error is raised. ExecuteNonQuery does return the number of affected rows, but the method discards it and returns void. For a single call that is a documented choice and I leave it alone. For a set it matters more, because one stale id among many is easy to overlook, and the caller would believe that the whole set is stored.

Take ids 11, 12 and 13, where 12 has no row. Today three calls write 11 and 13, do nothing for 12, and all three return normally. With the new UpdateCalculationSequences, the same three entries go through one transaction: 11 affects one row, 12 affects none and goes into the missing list, and 13 affects one row. Since the list is not empty, the commit is skipped, the transaction is rolled back, and the caller receives a list holding just 12. If all three rows exist, the commit happens and the returned list is empty.

Now suppose all three rows exist but the update for 13 raises a SqlException. Today 11 and 12 stay changed. In the new method the exception leaves the using block before the commit, disposing the transaction undoes 11 and 12, and the exception reaches the caller unchanged. I rely on disposal rather than an explicit rollback in a catch block, because it covers every kind of exception and not just SqlException. It also avoids a failing rollback hiding the original error when the connection is already broken.

I considered throwing when an id has no row, but I prefer returning the ids. The loop carries on after the first missing one, so the caller gets the complete list in one go instead of finding stale ids one attempt at a time. It also stays close to the existing method, which does not treat a missing row as an error. The price is that a caller has to look at the result, so the comment on the new method says plainly that a non-empty list means nothing was stored.

The tempting simplification is to turn the single method into a call with a one-entry dictionary. I decide against it. That would put an explicit transaction where there is none today, and when the connection is already enlisted in an ambient transaction, rolling back the explicit one undoes the ambient work as well. Whether any caller works that way would have to be checked, and there is no need to take the risk. The class is used from client forms, one of which obtains it through BLProvider, so the existing signature and behaviour should simply stay put.

What the two paths can safely share is the command itself. The update text and the two parameters, Image for the array and BigInt for the id, move into a private CreateSequenceCommand that also takes a transaction. The single method passes null there, which is the same as having no transaction, so it sends the same statement with the same values as before. Its open, execute, close and rethrow handling is untouched. That leaves one place that knows the column names, and the two paths cannot drift apart.

A few edge cases remain. An empty set opens a connection, commits a transaction with no work in it and returns an empty list, which is harmless. Duplicate ids cannot occur, since the input is a dictionary keyed by id. The comparison is with exactly zero, so if the server suppresses row counts and ExecuteNonQuery gives -1, the id is not reported as missing. That setup could hide a stale id, but it never blocks a valid save.

Tests need a database with a few schema rows. They should pin down that a fully matching set is stored and gives an empty list, that a set with one unknown id returns that id and leaves every other row's calc_assembly as it was, and that an error on a later entry undoes the earlier ones. One more should confirm that the single method still returns quietly for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Business logic for price calculation entry formulas. It exposes its data access object for the
- * base class's generic operations. It stores a byte array in a calculation schema row, and it
- * lists distinct entry formulas through a stored procedure.
+ * base class's generic operations. It stores a byte array in a calculation schema row, either for
+ * one schema or for a set of schemas as a unit, and it lists distinct entry formulas through a
+ * stored procedure.
  */
 using System.Collections.Generic;
 using ralraRex.Common;
@@ -26,10 +27,23 @@
         private PRICING_PRICE_CALC_ENTRY_FORMULA_DALC dalc
             = new PRICING_PRICE_CALC_ENTRY_FORMULA_DALC();
 
+        /// <summary>
+        /// Builds the update of calc_assembly for one schema row. tran may be null.
+        /// </summary>
+        private static SqlCommand CreateSequenceCommand(SqlConnection conn, SqlTransaction tran, byte[] b, long schema)
+        {
+            SqlCommand cmd = new SqlCommand("update pricing_price_calc_schema set calc_assembly=@asm where id_pricing_price_calc_schema=@id", conn, tran);
+
+            cmd.Parameters.Add(new SqlParameter("@asm", SqlDbType.Image)).Value = b;
+            cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.BigInt)).Value = schema;
+
+            return cmd;
+        }
+
 
         /// <summary>
         /// Writes b into calc_assembly of the schema row whose id is schema. If no row matches,
-        /// nothing is updated and no error is raised.
+        /// nothing is updated and no error is raised. UpdateCalculationSequences reports such ids.
         /// </summary>
         public void UpdateCalculationSequence(byte[] b, long schema)
         {
@@ -38,10 +52,7 @@
 
             using (SqlConnection conn = new SqlConnection(bl.ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("update pricing_price_calc_schema set calc_assembly=@asm where id_pricing_price_calc_schema=@id", conn);
-
-                cmd.Parameters.Add(new SqlParameter("@asm", SqlDbType.Image)).Value = b;
-                cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.BigInt)).Value = schema;
+                SqlCommand cmd = CreateSequenceCommand(conn, null, b, schema);
 
                 try
                 {
@@ -56,6 +67,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes calc_assembly for every schema id in sequences, all or nothing. Returns the ids
+        /// that match no row; if there are any, nothing is stored.
+        /// </summary>
+        public List<long> UpdateCalculationSequences(IDictionary<long, byte[]> sequences)
+        {
+            List<long> missing = new List<long>();
+
+            DataService_BL bl = new DataService_BL();
+
+            using (SqlConnection conn = new SqlConnection(bl.ConnectionString))
+            {
+                conn.Open();
+
+                // Disposing the transaction without a commit rolls back every row written so far.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<long, byte[]> item in sequences)
+                    {
+                        using (SqlCommand cmd = CreateSequenceCommand(conn, tran, item.Value, item.Key))
+                        {
+                            if (cmd.ExecuteNonQuery() == 0)
+                                missing.Add(item.Key);
+                        }
+                    }
+
+                    if (missing.Count == 0)
+                        tran.Commit();
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
